An operator record carries its own option bits and a flag saying whether they override the options of the employee class, but nothing in the record brings the two together. The option accessors read the operator's own bits whatever the flag says, so each caller has to remember the rule and repeat it. Given the option bits of the employee class, the record should answer which bits are in force, whether a given option is in force, and which options the override really changes. An option position that does not exist should be rejected. The existing accessors must keep answering as they do today.

The record holds two things that only make sense together: OptionBits, and the flag OverrideEmpClassOptions. The comment on the flag says it outright: none of the bit accessors consult it. ViewBlindTotals is OptionBits.CheckBit(25) and AllowAssignedReceptacleAccess is OptionBits.CheckBit(26), with no condition in either. So the record can tell what is stored on the operator, but not what applies to the operator.

That is easy to get wrong from outside. A property named ViewBlindTotals reads like the answer to whether this operator may view blind totals, while it is only the operator's half of it. The name of the flag strongly suggests the rule: when it is set, the operator's own bits count, and when it is clear, those of the employee class do. I infer this from the name and from the header, which pairs the bits with DbEmployeeClassOperator, so it is probably the intended meaning, but it deserves a quick check against the documentation of the database before merging.

Take an operator with the flag clear, bit 25 set in its own OptionBits, and an employee class whose bit 25 is clear. Today ViewBlindTotals returns true, and a caller who stops there grants something the class does not. With the new method, IsOptionInForce(25, classBits) picks the class bits because the flag is clear, and returns false. Set the flag on the same operator and the same call returns true, which now agrees with the accessor.

The obvious alternative is to make the accessors themselves honour the flag. I decide against it for two reasons. A property takes no argument, so the record would need to hold a reference to the class bits, and the factory that builds the record fills only the operator's own row. More importantly, it would silently alter what twenty-six existing properties return. Code that shows or edits the stored operator options needs the raw value, so the accessors stay exactly as they are and the combined answer comes from separate methods.

The next question is what the methods should accept. Passing a DbEmployeeClassOperator looks natural, since the header says its accessors use the same names and positions. However, I would then depend on how that record exposes its bits, and I only need the bits. Taking a Bits value keeps the dependency to a type this record already uses, and to CheckBit, which it already calls. The caller fetches the class record and hands over its bits. The shared positions are what make the comparison meaningful, so I state that expectation in the comments.

The centre of it is GetEffectiveOptionBits, a single choice between OptionBits and the argument. The other two questions follow from the same flag. IsOptionInForce asks the chosen bits for one position. GetOverriddenOptions lists the positions where the operator's own bits and the class bits differ, and it is empty when the flag is clear, because differing bits that are not in force change nothing. With the flag set, bit 25 set on the operator and clear on the class, and all other bits equal, it returns a list holding only 25. With the flag clear, the same bits give an empty list.

Since a caller now passes a position as a number, the bounds matter. The valid positions are 1 through 26, as the comment on OptionBits says, so 0 is not the first one and 26 is still allowed. I do not know what CheckBit does outside that range and do not want the answer to rest on it, so IsOptionInForce throws ArgumentOutOfRangeException for 0 or 27 before touching any bits. The check comes first, so a wrong position fails the same way whichever side the flag selects.

That check and the comparison loop both need the number of options, which today stands as a literal in new Bits(26). Repeating it twice more would invite drift, so I give it a name, OptionBitCount, and use it for the initial value as well. The value stays 26, so a freshly constructed record gets the same bits as before.

One detail for callers is that GetEffectiveOptionBits hands back the selected Bits as it is and makes no copy. If Bits is a reference type, which is probable, altering the result alters the record it came from, so the comment says so. I also do not check the class bits for length. They should cover the same twenty-six positions, and that has to be confirmed for the class record. The comments on the flag and at the top of the source need mending too, because calling it merely a plain flag is no longer the whole story.

Tests should pin the selection in both directions: the same operator and class bits, with the flag clear and then set, giving opposite answers for position 25. They should cover positions 1 and 26 as accepted and 0 and 27 as rejected. For GetOverriddenOptions, they need differing bits with the flag clear giving an empty list, differing bits with it set giving the positions in ascending order, and identical bits giving an empty list. Finally, one test should hold ViewBlindTotals to the operator's own bit while the flag is clear, so nobody later folds the rule into the accessors by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds an operator row: per-operator counters and times, composed keys to employee, cashier and
  * tracking group, 26 option bits and a list of touchscreen entries. The option bit accessors use
- * the same names and positions as DbEmployeeClassOperator, and OverrideEmpClassOptions sits beside
- * them as a plain flag. ReferencesFile answers for the operator and operator touchscreen tables;
+ * the same names and positions as DbEmployeeClassOperator and always read the operator's own bits.
+ * OverrideEmpClassOptions decides whether those bits or the ones of the employee class are in
+ * force; the effective option methods apply that rule to class bits supplied by the caller.
+ * ReferencesFile answers for the operator and operator touchscreen tables;
  * the record reports no object number or name.
  */
 using System;
@@ -17,8 +19,9 @@
         public int TableCount;
         public int CashDrawer;
         /// <summary>
-        /// Plain flag stored next to OptionBits; none of the bit accessors in this class consult
-        /// it.
+        /// When set, the operator's own OptionBits are in force; when clear, those of the employee
+        /// class are. None of the bit accessors in this class consult it; use
+        /// GetEffectiveOptionBits or IsOptionInForce to have it applied.
         /// </summary>
         public bool OverrideEmpClassOptions;
         public int EmployeeColor;
@@ -46,7 +49,7 @@
         /// <summary>
         /// Twenty-six bits; positions 1 through 26 each have one read-only accessor below.
         /// </summary>
-        public Bits OptionBits = new Bits(26);
+        public Bits OptionBits = new Bits(OptionBitCount);
         public DbKey.CashierID CashierID = new DbKey.CashierID();
         public DbKey.TrkGrpID TrkGrpID = new DbKey.TrkGrpID();
 
@@ -58,6 +61,11 @@
         #endregion Composed Database Record Fields
 
         #region Bit access
+
+        /// <summary>
+        /// Number of option bits; valid positions run from 1 up to and including this value.
+        /// </summary>
+        public const int OptionBitCount = 26;
 
         public bool TableEntryReqd => OptionBits.CheckBit(1);
         public bool CoversEntryReqd => OptionBits.CheckBit(2);
@@ -88,6 +96,49 @@
 
         #endregion Bit access
 
+        #region Effective options
+
+        /// <summary>
+        /// Returns the option bits in force for this operator: its own when OverrideEmpClassOptions
+        /// is set, otherwise the given bits of its employee class. The result is not a copy.
+        /// </summary>
+        public Bits GetEffectiveOptionBits(Bits empClassOptionBits)
+        {
+            return OverrideEmpClassOptions ? OptionBits : empClassOptionBits;
+        }
+
+        /// <summary>
+        /// Tells whether the option at the given position is in force for this operator. Positions
+        /// are those of the bit accessors above, which the employee class bits must share.
+        /// </summary>
+        public bool IsOptionInForce(int position, Bits empClassOptionBits)
+        {
+            if (position < 1 || position > OptionBitCount)
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "Option position must be between 1 and " + OptionBitCount + ".");
+
+            return GetEffectiveOptionBits(empClassOptionBits).CheckBit(position);
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the positions at which the operator's own bits change the
+        /// outcome of the employee class. Empty when OverrideEmpClassOptions is clear.
+        /// </summary>
+        public List<int> GetOverriddenOptions(Bits empClassOptionBits)
+        {
+            var positions = new List<int>();
+            if (!OverrideEmpClassOptions) return positions;
+
+            for (var position = 1; position <= OptionBitCount; position++)
+            {
+                if (OptionBits.CheckBit(position) != empClassOptionBits.CheckBit(position))
+                    positions.Add(position);
+            }
+            return positions;
+        }
+
+        #endregion Effective options
+
         /// <summary>
         /// Example: "operator_touchscreen" upper-cases to "OPERATOR_TOUCHSCREEN" and returns true,
         /// while "EMPLOYEE" returns false.
